Much of the camera state that callers can set through IGameCamera cannot be read back. The target height is write-only. Nothing reports the target position or the rotation offset. After SetMode nobody can tell which mode and solution are active, or whether the transition has finished. A director sequence shows only whether it is done, not what is playing or how far along it is. The active platform is also hidden. Any code that needs these values has to keep its own copy, and that copy can drift from the camera. The contract should expose each of these values read-only, so the camera itself stays the single source of truth.

The interface is the contract that the rest of the game uses to drive the camera, and the event handler reaches it through its Camera property. Pose values such as Position, Direction, Offset and ZoomFactor can already be read. Much of the rest is one-directional, though. TargetHeight is declared with only a setter, and its own comment admits that callers cannot read back the height they set. SetTargetPosition and SetRotationOffset take values that have no matching read. SetMode picks a solution by name or index and returns a bool, and after that the caller learns nothing more. The director group offers SetDirectorCamera, UpdateDirectorCamera and SkipDirectorCamera, but its only feedback is DirectorModeDone. SetPlatform stores a platform string that nobody can query.

The cause is plain. The interface is shaped around commands, and it offers queries only for some values, such as Offset or IsInFocus. Any caller that wants to restore a camera after a cutscene, show a debug overlay, or decide whether a mode switch has settled must cache the arguments it passed. That cache breaks as soon as a second caller issues its own commands. It also breaks when a SetMode call returns false and the cache was already updated.

I want one coherent addition: every piece of state a caller can put into the camera can also be read out of it. These are all read-only members, except TargetHeight, which grows a getter next to its setter. I keep every existing member with its exact signature. Each line that uses the camera today, such as the Camera property on the event handler, still compiles and behaves the same. The cost falls on implementers. Every class that implements IGameCamera must supply the new members. That is probably one camera class and maybe a test double, and both still have to be checked. Because the code targets XNA, I cannot lean on default interface implementations, so the new members have to be written in those classes.

For TargetHeight, I considered a separate read method. But the interface already mixes property pairs like AspectRatio, BossHeight and BaseHeight as get/set, so turning TargetHeight into get/set matches the file. The comment that calls it write-only becomes false, so I rewrite it to say the last height set can be read back. As an example, today a caller that sets TargetHeight to 2.5f and later writes var h = camera.TargetHeight gets a compile error. Afterwards it gets 2.5f.

For the target position I follow the file's own convention for Vector3 data. SetTargetPosition takes the vector by ref, and the header comment says implementations must assign out parameters. So the read is GetTargetPosition with an out Vector3, not a property that copies a struct. The rotation offset is a single float, and Offset is already a get-only property, so RotationOffset becomes a get-only property beside SetRotationOffset.

The mode state needs the most care. SetMode has two overloads, one by solution name and one by index, so I expose both CurrentSolutionIndex and CurrentSolutionName. A caller then gets both no matter which overload chose the solution. If SetMode is called with a mode, the name "Chase" and 0.5f, today the caller only knows the call returned true. Afterwards CurrentMode reports that mode, CurrentSolutionName reports "Chase", and CurrentSolutionIndex reports whatever index the camera resolved. I document that a SetMode call returning false leaves CurrentMode unchanged. Without that, a failed switch would be indistinguishable from a successful one. The "no solution" case needs a defined value: -1 for the index and null for the name. I also state on ClearSolutions that it leads to exactly those values, because clearing is the obvious way to reach that state.

Transitions get two members. IsInTransition is true while the transitionTime given to SetMode has not yet elapsed. TransitionProgress runs from 0 to 1 and reads 1 when no transition is running, so a caller that only waits for progress to reach 1 never hangs when no transition was requested. With a transition time of 0, progress should read 1 right away. An implementation test should pin that down, along with the case of a SetMode call made in the middle of a transition.

For the director group I add DirectorFileName, DirectorElapsedTime and DirectorDuration. The file name is the one last passed to SetDirectorCamera, or null before any sequence was set. Elapsed time is advanced by the time steps passed to UpdateDirectorCamera and reads 0 before any sequence is set. Duration is the total length of the loaded sequence, or 0 when none is loaded. Together they let a skip prompt or a progress bar be drawn without the caller adding up deltas itself. DirectorModeDone stays as it is. The group's summary says DirectorModeDone is read-only, and that remains true, so I extend the sentence to list the new read-only members as well.

SetPlatform gets a Platform property that returns the name last passed in. The parameter documentation listing the accepted names stays untouched. I also leave the platform strings and the RebuildSolution overloads alone, because saved camera solutions and platform data probably depend on those names.

The file header describes the interface as offering read-only pose values, settable tuning values and conversion methods. I extend it with a sentence saying that state set through the interface can also be read back, so the summary matches the contract.

Tests belong with the implementation, not with this interface. They should check several round trips. TargetHeight should return what was set. GetTargetPosition should return the vector passed to SetTargetPosition. SetMode by index and by name should each fill both CurrentSolutionIndex and CurrentSolutionName. A failed SetMode should leave CurrentMode unchanged. ClearSolutions should yield -1 and null. TransitionProgress should reach 1 and IsInTransition should turn false once the transition time has passed. Feeding UpdateDirectorCamera steps of 0.25f four times after SetDirectorCamera should give a DirectorElapsedTime of 1.0f.

@@ -4,7 +4,10 @@
  * screen space, switch camera modes and run scripted director sequences. Vector3 and Vector2
  * arguments passed by ref are not copied. Every implementation must assign its out parameters
  * before returning. Conversion and visibility queries report success through a bool and put their
- * coordinates in the out parameters.
+ * coordinates in the out parameters. State that callers set through this interface, such as the
+ * target height and position, the rotation offset, the active mode and solution, the director
+ * sequence and the platform, can also be read back, so callers do not need to keep their own
+ * copies of it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,9 +21,9 @@
         float Direction{ get; }
         Vector3 Position{ get; }
         /// <summary>
-        /// Write-only through this interface, so callers cannot read back the height they set.
+        /// Readable and writable, so callers can read back the height they set last.
         /// </summary>
-        float TargetHeight{ set; }
+        float TargetHeight{ get; set; }
         float AspectRatio{ get; set; }
         Vector2 Offset{ get; }
         float ZoomFactor{ get; }
@@ -71,22 +74,72 @@
         bool SetMode( GameCameraMode mode, string solutionName, float transitionTime );
         bool SetMode( GameCameraMode mode, int solutionIndex, float transitionTime );
 
+        /// <summary>
+        /// The mode most recently chosen through SetMode. A SetMode call that reports false leaves
+        /// it unchanged.
+        /// </summary>
+        GameCameraMode CurrentMode { get; }
+
+        /// <summary>
+        /// Index of the active camera solution, whichever SetMode overload chose it, or -1 when no
+        /// solution is active.
+        /// </summary>
+        int CurrentSolutionIndex { get; }
+
+        /// <summary>
+        /// Name of the active camera solution, whichever SetMode overload chose it, or null when no
+        /// solution is active.
+        /// </summary>
+        string CurrentSolutionName { get; }
+
+        /// <summary>
+        /// True while the transitionTime passed to SetMode has not yet elapsed.
+        /// </summary>
+        bool IsInTransition { get; }
+
+        /// <summary>
+        /// Progress of the current mode transition from 0 to 1; 1 when no transition is running.
+        /// </summary>
+        float TransitionProgress { get; }
+
         void SetTargetPosition( ref Vector3 pos );
+        /// <summary>
+        /// Writes the position last passed to SetTargetPosition into pos.
+        /// </summary>
+        void GetTargetPosition( out Vector3 pos );
 
         void SetZoomFactor(float zoomFactor);
 
         void SetOffset( Vector2 offset );
         void SetRotationOffset( float rotationOffset );
+        /// <summary>
+        /// The rotation offset last passed to SetRotationOffset.
+        /// </summary>
+        float RotationOffset { get; }
 
         /// <summary>
         /// Director members form one group: SetDirectorCamera takes a file name,
         /// UpdateDirectorCamera takes a time step, SkipDirectorCamera takes a fade-out time, and
-        /// DirectorModeDone is read-only.
+        /// DirectorModeDone, DirectorFileName, DirectorElapsedTime and DirectorDuration are
+        /// read-only.
         /// </summary>
         void UpdateDirectorCamera(float deltaTime);
         void SkipDirectorCamera(float fadeoutTime);
         void SetDirectorCamera(string fileName);
         bool DirectorModeDone { get; }
+        /// <summary>
+        /// File name last passed to SetDirectorCamera, or null before any sequence is set.
+        /// </summary>
+        string DirectorFileName { get; }
+        /// <summary>
+        /// Time the current sequence has played, advanced by the time steps passed to
+        /// UpdateDirectorCamera; 0 before any sequence is set.
+        /// </summary>
+        float DirectorElapsedTime { get; }
+        /// <summary>
+        /// Total length of the sequence loaded by SetDirectorCamera, or 0 when none is loaded.
+        /// </summary>
+        float DirectorDuration { get; }
 
         bool CharacterLightFollowCamera { get; set; }
         void RefreshCharacterLight();
@@ -104,6 +157,9 @@
         void RebuildSolution(string platformName, PlatformCameraGroup[] cameraGroup);
         void RebuildSolution(string platformName, FreeModeCameraGroup[] cameraGroup);
 
+        /// <summary>
+        /// Removes every solution; afterwards CurrentSolutionIndex is -1 and CurrentSolutionName is null.
+        /// </summary>
         void ClearSolutions();
         /// <summary>
         /// use in difference platform
@@ -111,6 +167,11 @@
         /// <param name="platform">.Independent,.OnLive,.WindowsGame,.X360</param>
         void SetPlatform(string platform);
 
+        /// <summary>
+        /// Platform name last passed to SetPlatform.
+        /// </summary>
+        string Platform { get; }
+
         #endregion
     }
 }
